Reading every window of a building, for example to sum sunlight or count openings, means nesting loops over blocks, floors and windows, and null checks at each level. Buildings and blocks should be able to list all their windows directly, in order, with missing levels skipped.

Today `BuildingWindows` and `BlockWindows` only expose their child lists (`Blocks` and `Floors`). Any caller that wants the windows has to walk the hierarchy itself. The lists can be null: `DeepCopy` deliberately keeps a null `Blocks` or `Floors` as null. So each caller must also guard every level, or risk a null reference on data that did not go through the factory methods. Flattening the hierarchy is this file's own concern, so it belongs here rather than in each consumer.

I give buildings and blocks a method that enumerates the windows below them. The building method delegates to each block's method, which mirrors how `DeepCopy` already delegates level by level. I considered adding a computed property instead. A property on these DAL models would probably be picked up by serialisation and change the stored shape, which I want to avoid. A method stays out of that. I also considered returning copies, but the common uses are reading values or updating results in place. So the method returns the live `Window` instances, and the doc comment says so. Callers who want isolation can still call `DeepCopy` first.

For edge cases, a null `Blocks` or `Floors` list yields an empty sequence rather than throwing. Null block entries are skipped, as are null floor entries and floors whose `Windows` is null. Null entries inside a `Windows` list are passed through as they are, because they are data and not structure. Order follows block order, then floor order, then window order. The sequence is lazy, so it reflects the hierarchy at the time it is enumerated. Nothing else changes: the factories, `DeepCopy` and `Window` keep their current behaviour.

As an example, take a building from `GetBuildingWindows` with one block, one floor and two windows of `Sunlight` 0.5. Today no single call yields those windows. Afterwards, `building.GetAllWindows()` yields two windows, both with `Sunlight` 0.5, and they are the same instances as `building.Blocks[0].Floors[0].Windows`. A building whose `Blocks` is null yields zero windows instead of a null reference. A test should pin down the count, the order, reference identity and the null-level cases.

@@ -45,6 +45,17 @@
             db.Blocks = Blocks?.Select(l => l.DeepCopy()).ToList();
             return db;
         }
+
+        /// <summary>
+        /// Enumerates every window of every floor of every block, in order. The windows are the
+        /// live instances, not copies; missing blocks, floors or window lists are skipped.
+        /// </summary>
+        public IEnumerable<Window> GetAllWindows()
+        {
+            return (Blocks ?? Enumerable.Empty<BlockWindows>())
+                .Where(b => b != null)
+                .SelectMany(b => b.GetAllWindows());
+        }
     }
 
     public sealed class BlockWindows : BaseNamedObject, IDeepCopy<BlockWindows>
@@ -80,6 +91,17 @@
             db.UserData = UserData?.ToDictionary(p => p.Key, p => p.Value);
             db.Floors = Floors?.Select(l => l.DeepCopy()).ToList();
             return db;
+        }
+
+        /// <summary>
+        /// Enumerates every window of every floor in order, returning the live instances.
+        /// Missing floors or window lists are skipped.
+        /// </summary>
+        public IEnumerable<Window> GetAllWindows()
+        {
+            return (Floors ?? Enumerable.Empty<FloorWindows>())
+                .Where(f => f?.Windows != null)
+                .SelectMany(f => f.Windows);
         }
     }
 
